After a saved query tab is reloaded, there is no way to tell which saved result each restored grid is. If one result fails to load, the later ones move up a place and no longer line up with their column metadata. The grids also come back in whatever order the directory returns the files. Callers should be able to ask for grids in their saved order, see which part each restored grid came from, and learn which described results did not come back. Existing reload calls must keep today's order and outcome.

Column metadata is tied to part numbers: the entry at position zero describes part 1, and the reload looks up ColumnsMetaList[ssfp2.Part - 1] before it loads a file. The part number is therefore the only link between a grid and its description. As soon as a load succeeds, the code calls ResultDataModels.Add(dv) and drops that number. Nothing on the object afterwards says which part a given grid was.

That causes two separate problems. The first is gaps. A grid is added only when LookupValue returns null, and an exception sends the file to the logging catch instead. In both cases the scan goes on, which is right, but the next grid that loads takes the position the failed one would have had. The second is order. Grids are appended as files turn up, and the framework does not promise any order for a directory listing. If the part number in a file name is not padded, a name-sorted listing probably puts part 10 ahead of part 2.

Take a tab with three described results where part 2 fails to load and the files arrive as 1, 2, 3. Starting from an empty ResultDataModels, the present code ends with two grids: position 0 is part 1 and position 1 is part 3. ColumnsMetaList[1] still describes part 2, so anyone pairing the lists by position gets the wrong columns for the second grid. With the new code the grids are the same two, RestoredParts holds 1 and 3, and GetMissingParts returns 2. The right columns for the second grid are then at RestoredParts[1] - 1, which is 2.

Now let all three load but arrive as 1, 3, 2. Today the grids stay in that order. A plain call will still leave them so, with RestoredParts reading 1, 3, 2. With inPartOrder set, part 2 arrives when the list holds 1 and 3, steps back past 3, stops at 1 and goes in at position 1. The result is 1, 2, 3 in both lists.

I make the ordering an optional argument that defaults to false. The editor's saving code calls DeserializeGridsFromDisk with only a ConnectionInfo, and its initialization code walks ResultDataModels by index. Sorting for everyone would probably be welcome, but it would change what those places receive without their asking. Recording the part numbers is harmless either way, so that happens on every reload.

One alternative is to put a null in ResultDataModels for each part that fails, so positions always match. I reject it because code that loops over the list by count probably uses each entry directly, and a null would break it. Another is to remove the metadata of a failed part. That would make the lists agree, but it discards information about a result whose file may load perfectly well next time, and it would shift the numbering the remaining files depend on.

For the ordering I prefer inserting each grid in its place to sorting once the scan is over. ResultDataModels and RestoredParts have to move together, and a sort over two parallel lists needs a temporary pairing. Insertion also leaves both lists correct at every moment, so if something outside the per-file handling fails halfway through, the grids restored so far are already ordered and labelled. The number of results in one tab is small enough that the backward walk costs nothing worth considering.

The reload appends to ResultDataModels and does not clear it, so the object may already hold grids when a scan begins. I keep that. RestoredParts starts as a fresh list on each call and covers only the grids that call adds, which are the tail of ResultDataModels. The helper works out where the tail begins by subtracting one count from the other, and never places a grid before that point. With two grids already there and nothing restored yet, the first new grid goes to position 2, exactly where Add would put it.

Two files could carry the same part number. The present code adds both, and I see no reason to start choosing between them. The backward walk stops at an equal part, so the second one lands after the first and arrival order is kept. Out-of-range parts need no handling of their own: the metadata lookup throws before the grid can be added, so RestoredParts can only contain numbers that ColumnsMetaList covers.

GetMissingParts is computed on request and not filled in by the scan. The scan then gains no extra step that could fail, and the answer is always the described parts minus the restored ones. The cost is that it reads ColumnsMetaList as it stands at the time. The execution code clears that list on a result tab, so a caller should ask straight after the reload. On an object that has never been reloaded, every described part counts as missing, and the comment says so.

RestoredParts describes one scan and means nothing once the tab is saved, so it carries XmlIgnore just as ResultDataModels does. The saved XML gains no element from it. The return value of the reload is also left alone: it is null at the end of the method today, and giving it a meaning now could surprise a caller that checks it. The summary at the top of the source has to mention the ordering option and the two new ways to inspect a reload.

Tests should pin the default first: files arriving as 1, 3, 2 leave the grids in that order and RestoredParts matching. The same files with inPartOrder give 1, 2, 3. A failed part 2 should give restored parts 1 and 3 with 2 reported missing. A reload onto an object already holding grids should leave those at the front, and a second reload should describe only its own additions. Lastly, the saved XML should contain no RestoredParts element.

@@ -3,7 +3,9 @@
  * sets. SerializeToDisk writes the object itself as part 0 and each result set as parts 1 to n
  * under the page number and revision. DeserializeGridsFromDisk scans the connection's directory
  * for files with matching page number and revision. It reloads each one using ColumnsMetaList[Part
- * - 1]. GetFileNamePromptIfBlank and ReloadSql manage the file the query text comes from.
+ * - 1], in part order if asked to, and notes the part numbers in RestoredParts. GetMissingParts
+ * lists the described parts that did not come back. GetFileNamePromptIfBlank and ReloadSql manage
+ * the file the query text comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 			new List<IResultSet>();
 
 		/// <summary>
+		/// Part numbers of the result sets added by the latest DeserializeGridsFromDisk call, in
+		/// the same order as those result sets, which are the last ones in ResultDataModels at the
+		/// end of that call. Kept out of the XML because it only describes that one scan.
+		/// </summary>
+		[XmlIgnore]
+		public List<int> RestoredParts =
+			new List<int>();
+
+		/// <summary>
 		/// Indexed by part number minus one, so entry 0 describes part 1.
 		/// </summary>
 		public List<List<DBColumn>> ColumnsMetaList =
@@ -55,9 +66,12 @@
 		/// <summary>
 		/// Files with a different page number or revision are skipped. Each file's failure is
 		/// logged without stopping the scan, and num counts every file examined for the log.
-		/// </summary>
-		public string DeserializeGridsFromDisk(ConnectionInfo ssfp)
-		{
+		/// Result sets are added in the order the directory returns their files, or by ascending
+		/// part number when inPartOrder is set. RestoredParts tells which part each one was.
+		/// </summary>
+		public string DeserializeGridsFromDisk(ConnectionInfo ssfp, bool inPartOrder = false)
+		{
+			RestoredParts = new List<int>();
 			string result = Strings.E();
 			int num = 0;
 			try {
@@ -74,7 +88,7 @@
 						IResultSet dv = new ExportableResult();
 						var str = dv.LookupValue(fileInfo.FullName, ColumnsMetaList[ssfp2.Part - 1]);
 						if (str == null) {
-							ResultDataModels.Add(dv);
+							AddRestoredGrid(dv, ssfp2.Part, inPartOrder);
 						}
 					} catch (Exception ex) {
 						Logger.A(Logger.LogLevel.Error2, Strings.TM() + result + Strings.Tm() + num
@@ -91,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Lists, in ascending order, the parts that ColumnsMetaList describes but the latest
+		/// DeserializeGridsFromDisk call did not restore. Before any such call that is every
+		/// described part. Ask before ColumnsMetaList is changed for a new query.
+		/// </summary>
+		public List<int> GetMissingParts()
+		{
+			var missing = new List<int>();
+			for (var part = 1; part <= ColumnsMetaList.Count; part++) {
+				if (!RestoredParts.Contains(part)) {
+					missing.Add(part);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Returns the stored name unless saveAs is set or no name exists. A cancelled prompt
 		/// returns Strings.E() and leaves FileName unchanged.
 		/// </summary>
@@ -131,6 +162,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Result sets that were present before the scan keep their places. With inPartOrder set,
+		/// dv goes after every lower or equal part this scan has added; otherwise it goes last.
+		/// </summary>
+		private void AddRestoredGrid(IResultSet dv, int part, bool inPartOrder)
+		{
+			var scanStart = ResultDataModels.Count - RestoredParts.Count;
+			var position = RestoredParts.Count;
+			if (inPartOrder) {
+				while (position > 0 && RestoredParts[position - 1] > part) {
+					position--;
+				}
+			}
+
+			// Both lists take the entry at the same offset, which keeps them matched.
+			ResultDataModels.Insert(scanStart + position, dv);
+			RestoredParts.Insert(position, part);
 		}
 
 		public string SerializeToDisk(ConnectionInfo ssfp, int qsNumber)
